When an update attempt probes for the first manifest name, there is no way to limit how long that probe takes. A server that accepts the request but never answers holds up the update, and the client's own timeout then ends the attempt instead of leading to the second name, although a refused connection does fall back. Let deployments set an optional limit in milliseconds through `ProductUpdate:SelectPvlTimeoutInMS`. When it runs out, log a warning and use the fallback name and its arguments. Zero, negative or non-numeric values should fail at construction. Without the setting, nothing changes.

`SelectPvlAsync` decides which manifest name the update uses, and with it the installer arguments. It asks for the first name with `httpClient.GetAsync(url)`, takes that name on a success status, and otherwise falls through to the second name. The only exception it turns into a fallback is `HttpRequestException`. A refused connection or a failed name lookup therefore leads to the second name, which is clearly the intent: if the first manifest cannot be had, try the other.

A slow server does not fit that scheme. If the connection opens and no response arrives, the call waits until the `HttpClient` gives up by itself. That surfaces as a `TaskCanceledException`, which is not an `HttpRequestException`, so it passes the handler and leaves the method. The same unavailable manifest gives two outcomes: a quick failure selects the fallback, while a stall costs a long wait and then the whole selection. How long the wait is depends on how the shared client is set up, which still has to be checked, but nothing in this method bounds it.

I want the limit to be a setting of the probe, not a change to the client. The `HttpClient` comes from the service provider, and lowering its `Timeout` here would probably affect other requests that go through the same instance, where a large installer needs far more time than a small probe. A cancellation source that lives only for this one call keeps the limit local. It covers the whole `GetAsync` call, which by default also reads the response body, so a server that sends headers and then stalls is covered too.

The other obvious route is to catch every `TaskCanceledException` and fall back. That is shorter, but it changes behaviour for every deployment, including those that never asked for a limit, and it still makes them sit through the client's full timeout first. So I catch `OperationCanceledException` only when the probe's own source has been cancelled. `TaskCanceledException` derives from it, so the filter covers both forms. If the client's own timeout fires before the configured limit, the filter is false and the exception propagates as it does now, which the doc comment on `SelectPvlAsync` should say.

The setting has to be optional. The two launch-condition waits are read with `int.Parse` straight from the configuration, which makes them mandatory, and doing the same here would stop existing installations from constructing the class. An absent or blank value therefore becomes null, meaning no limit. The probe then uses a source without a timer, whose token is never cancelled, so the request waits exactly as long as today and the new handler cannot match.

A value that is present but wrong should fail early, in line with the neighbouring settings. `int.Parse` already rejects text such as "abc" with a `FormatException`. Zero would parse, yet it would cancel the probe at once and quietly choose the fallback on every run. A value of -1 means an infinite wait to `CancellationTokenSource`, and lower values make its constructor throw in the middle of an update. I reject everything at or below zero with a `FormatException` that names the key, so all bad values show up in the same way at construction.

Take a limit of "5000" and a server that accepts the connection and stays silent. Under the present lines the request runs until the client's timeout, the `TaskCanceledException` escapes, and no name is chosen. With the limit, the token is cancelled after about 5000 ms, the filter matches, a warning is logged, and the method goes on to return the second name with "/qn /noreboot". If the same server answers with a success status after 300 ms, both versions return the first name with "/silent /noreboot", because the limit never comes into play.

Falling back without a trace would be awkward here, since a limit set too low would move machines to the second installer with no hint why. I log one warning with the limit that ran out. The `HttpRequestException` handler stays silent as it is, because changing that is not part of this need.

The method takes no parameters, and I keep it that way so that code calling it through its present signature still compiles. That also means a service shutdown still does not interrupt the probe, which is a separate question about how a cancelled update should be reported. The constructor signature is unchanged as well, so the transient registrations in `Program.cs` and in the test doubles still resolve the class as before.

A test should use a message handler that waits on the token it is given. With a short limit it should expect the fallback pair; with no setting and a short client timeout it should still see the `TaskCanceledException`. A quick success under a limit should keep the first name, and a refused connection should still give the second. Construction should succeed with the key absent or blank, and throw a `FormatException` for "0", "-1" and "abc".

@@ -54,6 +54,12 @@
         private readonly int _waitForLaunchConditionsTimeoutInMS;
         private readonly int _waitForLaunchConditionsPollIntervalInMS;
         /// <summary>
+        /// Longest time `SelectPvlAsync` waits for its probe before it uses the fallback name. Null
+        /// when `ProductUpdate:SelectPvlTimeoutInMS` is not configured, in which case only the
+        /// `HttpClient`'s own timeout applies.
+        /// </summary>
+        private readonly int? _selectPvlTimeoutInMS;
+        /// <summary>
         /// Base URL from `ProductUpdate:URL`; the manifest URL is this value plus "/" + pvl +
         /// ".json", and the installer URL is built from it too.
         /// </summary>
@@ -98,13 +104,39 @@
             _waitForLaunchConditionsPollIntervalInMS =
                 int.Parse(configuration[
                     "ProductUpdate:WaitForLaunchConditionsPollIntervalInMS"]);
+            _selectPvlTimeoutInMS =
+                ReadOptionalTimeoutInMS(configuration, "ProductUpdate:SelectPvlTimeoutInMS");
+        }
+
+        /// <summary>
+        /// Reads a time limit that may be left out of the configuration. An absent or blank value
+        /// gives null, meaning no limit. Anything else must be a whole number above zero, otherwise
+        /// a `FormatException` is thrown: a limit of 0 would expire before the request is sent.
+        /// </summary>
+        private static int? ReadOptionalTimeoutInMS(IConfiguration configuration, string key)
+        {
+            string value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int timeoutInMS = int.Parse(value);
+            if (timeoutInMS <= 0)
+            {
+                throw new FormatException(key + " must be a positive number of milliseconds");
+            }
+
+            return timeoutInMS;
         }
 
         /// <summary>
         /// Sends a GET for the manifest named by `ProductUpdate:PVL:AntiTrackIcarus`. A success
         /// status selects that name with "/silent /noreboot". A non-success status or an
         /// `HttpRequestException` selects `ProductUpdate:PVL:AntiTrack` with "/qn /noreboot"
-        /// instead. Any other exception propagates to the caller.
+        /// instead, and so does a probe that outlasts `ProductUpdate:SelectPvlTimeoutInMS` when
+        /// that setting is present. Any other exception propagates to the caller, including the
+        /// `TaskCanceledException` raised by the `HttpClient`'s own timeout.
         /// </summary>
         public async Task<Tuple<string, string>> SelectPvlAsync()
         {
@@ -112,18 +144,32 @@
 
             // Get an HttpClient instance from the service provider, to make it testable
             HttpClient httpClient = _serviceProvider.GetRequiredService<HttpClient>();
+
+            // The limit applies to this probe only; the timeout of the `HttpClient` is left alone.
+            // Without a configured limit the token is never cancelled.
+            using var probeTimeout = _selectPvlTimeoutInMS.HasValue
+                ? new CancellationTokenSource(_selectPvlTimeoutInMS.Value)
+                : new CancellationTokenSource();
             try
             {
                 // With base B and pvl P the request goes to "B/P.json", the same shape
                 // `ProductUpdateTask` later uses for the manifest it downloads.
                 string url = _configuration["ProductUpdate:URL"] + "/" + pvl + ".json";
-                var endpointTask = httpClient.GetAsync(url).ConfigureAwait(false);
+                var endpointTask = httpClient.GetAsync(url, probeTimeout.Token).ConfigureAwait(false);
                 if ((await endpointTask).IsSuccessStatusCode)
                 {
                     // Item1 is the pvl that names the manifest; Item2 is the argument string later
                     // handed to `LaunchInstaller`.
                     return new Tuple<string, string>(pvl, "/silent /noreboot");
                 }
+            }
+            catch (OperationCanceledException) when (probeTimeout.IsCancellationRequested)
+            {
+                // Only the configured limit cancels `probeTimeout`, so a timeout of the
+                // `HttpClient` itself does not match the filter.
+                _logger?.LogWarning(
+                    "ProductUpdateFlow.SelectPvlAsync - no answer within " + _selectPvlTimeoutInMS +
+                    " ms, using the fallback manifest");
             }
             catch (HttpRequestException)
             {
